The layout result of a drawn Bezier curve reports a rectangle around all four points, including the two control points. A curve normally does not reach its control points, so the reported area is often larger than what appears on the page, and content positioned from it ends up with unexplained gaps. The reported bounds should fit the curve itself, ignoring line width as today. It should also be possible to ask a curve for that same area without drawing it, so callers can plan placement first. The drawing itself, the page and the page index must stay the same.

At the end of LayoutObject the code takes the smallest and largest X and Y over p1, p2, p3 and p4 and makes a rectangle from them, which then goes into the PdfLayoutInfo that is returned. That is the box of the control polygon, not the box of the curve. It is safe in one sense, because a cubic Bezier never leaves the hull of its four points, but it is only exact when the control points add nothing beyond what the curve itself covers.

The start and end points lie on the curve, so they belong in the box. The two control points only pull the curve towards themselves, and it usually passes short of them. Treating all four alike is the whole cause of the problem. Anyone who uses the returned rectangle to place the next item, probably by its bottom edge, inherits empty space that nothing on the page explains.

A simple arch shows it. With p1 at (0, 0), p2 at (0, 100), p3 at (100, 100) and p4 at (100, 0), the present lines give left 0, top 0, width 100 and height 100. The curve is furthest from its end points at its middle, where Y is three eighths of 100 plus three eighths of 100, which is 75. A quarter of the reported height is therefore blank, and the right answer is a height of 75 with the width still 100.

A wilder case is worse. If the X values are 0, 300, -200 and 100 in order, the present lines report a left edge of -200 and a width of 500. The curve turns at t = 0.25, where X is 100, and again at t = 0.75, where X is 0. It never leaves the range 0 to 100, so the real width is 100. The reported left edge is not just loose, it lies 200 units away from any ink.

The exact answer is cheap to get. Each axis can be treated alone, since the box only needs the range of X and the range of Y. On one axis the curve is a cubic in t, so its extremes between 0 and 1 are either at the ends or where the derivative is zero, and the derivative is a quadratic. At most two extra values per axis have to be considered, on top of the two end points.

I could instead sample the curve at many values of t and take the range of the samples. That is simple, but it always errs on the small side unless a sample happens to hit the turning point, and it needs a step count that nobody can justify for both tiny and page-sized curves. Repeated subdivision until the pieces are flat has the same tolerance question with more code. Solving the quadratic has no tuning value at all, so I go that way.

The usual quadratic formula has two weak spots here. When the leading coefficient is zero it divides by zero, and the arch above is just such a case on the Y axis: the coefficients are 0, -200 and 100. When that coefficient is merely tiny, subtracting two nearly equal numbers loses precision. I use the form that first computes q from b and the square root with matching signs, and then takes q / a and c / q as the two candidates. No subtraction of like values occurs in that sum.

For the arch this gives q = 200. The first candidate, 200 / 0, is infinite in double arithmetic, and the second, 100 / 200, is 0.5, which leads to the Y value of 75. The check that t is strictly between 0 and 1 throws away infinity, and because it is written as a negated pair of comparisons it throws away NaN as well. So a flat axis, where all three coefficients are zero and both divisions are 0 / 0, simply keeps the range of its end points, with no epsilon needed. A negative discriminant means there is no turning point at all, and the end points are already the answer.

On the X axis of the same arch the coefficients are -200, 200 and 0, so the candidates are 1 and a zero. Both are end points that the starting range already holds, and leaving them out at the strict comparison is correct. The coefficients are computed in double and only the resulting coordinate goes back to float, which keeps the rounding well below anything visible in a document.

The result should be obtainable before drawing too, since a caller who wants to know whether a curve fits has no use for an area that is only known once it has been drawn. I therefore put the calculation in a public method, GetCurveBounds, and have LayoutObject use it for the rectangle it returns. One source for both means that a measured curve and a laid out curve cannot disagree. It is a method and not a property because it works the value out from the current points on every call, so a later change to P2 or P3 is reflected without anything to invalidate.

Line width stays out of the box. The present rectangle is built from bare coordinates with no allowance for the stroke, and adding one now would mix a second change of meaning into this one. I say so in the comment on the new method, because somebody measuring before placement should know that a thick pen reaches a little past the rectangle.

What a caller will notice is the smaller rectangle in the layout result. Its edges move inwards or stay where they were, apart from float rounding, because the curve lies inside the old box. Content that is placed from the old bottom edge will probably move up, which is the purpose. The page index and the layout page are worked out in the lines next to the calculation and do not depend on the rectangle, so they are not affected, and the points given to the renderer are not touched either.

The comments on the control points deserve a word as well. Once the bounds follow the curve, P2 and P3 can lie outside the reported area, which may surprise someone who relied on the old box containing them. I note on the constructor parameters and on both properties that these points shape the curve without usually lying on it, and the class comment states what the reported area covers.

A test should pin the arch to (0, 0, 100, 75) and the X values 0, 300, -200, 100 to a left edge of 0 and a width of 100, with a small tolerance. It should also cover a horizontal curve with all Y values equal, expecting height 0 and no NaN, and a straight line whose control points sit between its ends, where old and new boxes agree. Last, it should check that the layout result of a drawn curve carries the same rectangle that GetCurveBounds returns.

@@ -4,6 +4,10 @@
 
 namespace DradaVexPdf
 {
+    /// <summary>
+    /// A cubic Bezier curve. The area reported for the curve encloses the curve itself,
+    /// not the control points that shape it.
+    /// </summary>
     public class PdfBezierCurve : PdfDrawableObject
     {
 		#region Private Fields
@@ -27,8 +31,8 @@
         /// Create a new Bezier Curve, using the supplied point coordinates
         /// </summary>
         /// <param name="p1">The start point of the Bezier Curve</param>
-        /// <param name="p2">The first control point for the Bezier cubic spline</param>
-        /// <param name="p3">The second control point for the Bezier cubic spline</param>
+        /// <param name="p2">The first control point for the Bezier cubic spline, usually not on the curve</param>
+        /// <param name="p3">The second control point for the Bezier cubic spline, usually not on the curve</param>
         /// <param name="p4">The point where the cubic Bezier curve ends</param>
 		public PdfBezierCurve(PointF p1, PointF p2, PointF p3, PointF p4)
 		{
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Get/set The first control point for the Bezier cubic spline
+        /// Get/set The first control point for the Bezier cubic spline.
+        /// It shapes the curve but can lie outside the bounds of the curve
         /// </summary>
         public PointF P2
         {
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Get/set the second control point for the Bezier cubic spline
+        /// Get/set the second control point for the Bezier cubic spline.
+        /// It shapes the curve but can lie outside the bounds of the curve
         /// </summary>
         public PointF P3
         {
@@ -73,6 +79,21 @@
         {
             get { return p4; }
             set { p4 = value; }
+        }
+
+        /// <summary>
+        /// Get the smallest rectangle that encloses the curve, without drawing it.
+        /// The width of the line is not taken into account
+        /// </summary>
+        /// <returns>The bounds of the curve for the current point coordinates</returns>
+        public RectangleF GetCurveBounds()
+        {
+            float left, top, right, bottom;
+
+            GetAxisRange(p1.X, p2.X, p3.X, p4.X, out left, out right);
+            GetAxisRange(p1.Y, p2.Y, p3.Y, p4.Y, out top, out bottom);
+
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
 		#region Internal methods
@@ -109,11 +130,7 @@
             if (page != null)
                 pageIndex = page.Index;
 
-            float left = Math.Min(Math.Min(Math.Min(p1.X, p2.X), p3.X), p4.X);
-            float top = Math.Min(Math.Min(Math.Min(p1.Y, p2.Y), p3.Y), p4.Y);
-            float right = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
-            float bottom = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
-            bounds = new RectangleF(left, top, right - left, bottom - top);
+            bounds = GetCurveBounds();
 
             PdfPage layoutPage = null;
             if (objectsContainer is PdfPage && pageIndex >= 0)
@@ -123,5 +140,50 @@
         }
 
 		#endregion
+
+		#region Private methods
+
+        /// <summary>
+        /// Find the lowest and highest coordinate the curve reaches on one axis
+        /// </summary>
+        private static void GetAxisRange(float start, float control1, float control2, float end, out float min, out float max)
+        {
+            min = Math.Min(start, end);
+            max = Math.Max(start, end);
+
+            // The curve turns where its derivative, a*t^2 + b*t + c (divided by 3), is zero
+            double a = (double)end - start + 3.0 * ((double)control1 - control2);
+            double b = 2.0 * ((double)start - 2.0 * control1 + control2);
+            double c = (double)control1 - start;
+
+            double discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0)
+                return;
+
+            // This form of the solution stays accurate when a is zero or very small
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b + (b < 0 ? -root : root));
+
+            IncludeTurningPoint(q / a, start, control1, control2, end, ref min, ref max);
+            IncludeTurningPoint(c / q, start, control1, control2, end, ref min, ref max);
+        }
+
+        /// <summary>
+        /// Extend the range with the coordinate at t, if t lies between the ends of the curve
+        /// </summary>
+        private static void IncludeTurningPoint(double t, float start, float control1, float control2, float end, ref float min, ref float max)
+        {
+            // Also rejects the infinite and NaN values left by a division by zero
+            if (!(t > 0 && t < 1))
+                return;
+
+            double u = 1 - t;
+            float value = (float)(u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end);
+
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+		#endregion
 	}
 }
